The request logging handler turns every response body into a string for the stop event, whatever kind of content it is. For an image, a document or any other binary download, this loads the whole body into memory before it is returned and fills the log with unreadable characters. Text responses, such as JSON, XML and plain text, should be logged in full as today, and so should responses that declare no content type. For anything else, the stop event should give the media type and the size, if known, and the body should be left unread.

The stop event gets its body from one expression: if `response.Content` is null it logs null, otherwise it awaits `ReadAsStringAsync` and passes the result to `Logger.ExecuteRequestStop`. Nothing there looks at what the content is. `ReadAsStringAsync` loads the content into an internal buffer and then decodes it, so a large download is held in memory as bytes and again as a string, purely for a log entry. Content that is written out as a stream also loses that property, because it has to be complete before the handler can return the response.

The logged value is also useless in those cases. Take an `image/png` body made of the four bytes 89 50 4E 47. With no charset declared they are decoded as UTF-8, so today the event carries a replacement character followed by `PNG`. With the new lines the event carries `<image/png content, 4 bytes>`, and the bytes are never read by the handler. An `application/json` body of `{"id":7}` is logged as exactly that string both before and after.

I decide by the declared media type, since that is available from the content headers without touching the body. Anything under `text/`, anything ending in `+json` or `+xml`, and the short set in `TextMediaTypes` counts as text. Comparisons ignore case, because media types are case-insensitive. I prefer naming what is text to naming what is binary: the list of binary types has no end, and a missed one would bring back the full cost, whereas a missed text type only costs some detail in the log. Truncating the string after reading it would shorten the event but would still buffer everything, so it doesn't solve the main problem.

Content without a `Content-Type` header needs a choice. I treat it as text, because that is what happens to it now and there is nothing in the headers to say otherwise. It means an undeclared binary body is still read, which I accept over silently losing bodies that are logged today. A response with no content at all continues to log null, so the null test stays at the call site and the new helper only ever receives real content.

The size comes from `Headers.ContentLength`, which reports a length that was set or that the content can compute, and does not buffer the body to find out. It can be null, typically for content pushed to a stream, and the text then says `unknown length`. The angle brackets make it plain that the value is a description and not a body that happened to be logged.

Two effects are visible outside the log text. Binary content is no longer buffered as a side effect of logging, so when its length is unknown the host probably sends it chunked where it could previously work out a length. Likewise, an error raised while such content is being produced no longer surfaces inside this handler but later, when the host writes the body. Both follow from leaving the body alone, which is the point. Anyone who reads the events for a text type outside the recognised ones will see the summary in place of the body, and adding an entry to the set restores it. The file's opening comment says the response body is logged, so it has to mention the exception.

Tests should pin the JSON case as unchanged, a `+json` type and a mixed-case type as text, a body with no content type as still logged, and null content as null. For binary they should check the exact summary for a known and an unknown length. The most valuable one uses a content class that fails when serialized, declared as `application/octet-stream`, and asserts that the handler still returns the response, which proves the body is not read.

@@ -1,10 +1,13 @@
 /*
  * Message handler that wraps the rest of the pipeline in an ETW logging scope. It logs a request
  * start with the URL and method and awaits the inner handlers. It then logs the status code and
- * response body as the stop event, and disposing the scope restores the previous activity ID.
+ * response body as the stop event; a body that is not text is left unread and described by its
+ * media type and length. Disposing the scope restores the previous activity ID.
  */
 using SourceCode.Web.Api.Common;
 using SourceCode.Web.Api.Workflow.Logging;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +19,17 @@
 {
     public class LoggingMessageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Media types that are logged in full besides text/* and those with a +json or +xml suffix.
+        /// </summary>
+        private static readonly HashSet<string> TextMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/json",
+            "application/xml",
+            "application/javascript",
+            "application/x-www-form-urlencoded"
+        };
+
         private IWorkflowApiLogger _logger;
         /// <summary>
         /// Resolved lazily from the global dependency resolver on first use, unless a logger was
@@ -30,6 +44,32 @@
             _logger = logger;
         }
 
+
+        /// <summary>
+        /// Returns the body of text content, or a short summary of any other content without reading it.
+        /// </summary>
+        private static async Task<string> DescribeContentAsync(HttpContent content)
+        {
+            string mediaType = content.Headers.ContentType?.MediaType;
+            if (IsTextMediaType(mediaType))
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
+            long? length = content.Headers.ContentLength;
+            string size = length.HasValue ? $"{length.Value} bytes" : "unknown length";
+            return $"<{mediaType} content, {size}>";
+        }
+
+        private static bool IsTextMediaType(string mediaType)
+        {
+            // Content that declares no media type is treated as text.
+            return mediaType == null
+                || mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || TextMediaTypes.Contains(mediaType);
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -50,10 +90,9 @@
                     return response;
                 }
 
-                string content;
-                // The body is read as a string only for the stop event; a response without content
-                // logs null.
-                content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Reading the body buffers all of it, so only a text body is read for the stop event;
+                // a response without content logs null.
+                string content = response.Content == null ? null : await DescribeContentAsync(response.Content).ConfigureAwait(false);
                 Logger.ExecuteRequestStop(scope, response.StatusCode, content);
 
                 return response;
